The file dialog base class hands Filter and InitialDirectory to its file control in two ways: once from Initialize and again from each property setter. The null check, the assignment to the control and the comment about it are repeated, and an empty filter reaches the control twice during Initialize. Each value should have one place that passes it to the control, and the check for a missing control should exist once. Property values, the "All Files|*.*" default, the change check on InitialDirectory and the failure when Initialize receives null must stay as they are.

The class keeps Filter and InitialDirectory in its own fields because a caller may set them before a control exists. Initialize receives the control and copies both values to it. From then on, each property setter stores its value and also assigns it to the control, provided that _fileControl is not null. That two-phase behaviour is sound, and I want to keep it. What bothers me is how often it is spelled out.

The assignment to the control's Filter stands in Initialize and in the Filter setter, and the same is true of InitialDirectory. The null check stands in both setters, under the same comment each time. Anyone who changes how a value reaches the control therefore has to find two places for it, and anyone who changes the rule for a missing control has to touch both properties.

Initialize also hides a small redundancy. It stores _fileControl first and then, when the filter is empty, assigns the default through the Filter property. At that point the setter already sees a control and forwards the value. A few lines later Initialize assigns the control's Filter again with the same text. The result is probably harmless, but the first assignment is a side effect that is easy to miss when reading the method.

I split the work into two concerns. ForwardFilter and ForwardInitialDirectory each perform one assignment from a field to the control, without any condition. ForwardIfInitialized takes one of those methods as an Action and runs it only when _fileControl is set. The setters go through ForwardIfInitialized, while Initialize calls the two forwarding methods directly. Each assignment and the null check then exist exactly once.

The simpler design would put the null check inside each forwarding method and let Initialize call them as well. I decide against it for two reasons. It would still leave the check written twice, and it would change what Initialize does with a null argument. Today the assignment to _fileControl.Filter throws a NullReferenceException in that case. With a check inside the methods, Initialize would return normally and the mistake would only surface later. The unconditional call in ForwardFilter keeps the exception inside Initialize.

Another tempting shortcut is a single method that sends both values whenever either one changes. That would assign InitialDirectory to the control each time a caller changes Filter, which does not happen today. The control may do real work in that setter, or may have moved on from the directory it was first given, so I would have to check its behaviour before relying on such a method. Keeping the two values separate means that a filter change still touches only the filter.

Reusing the property setters from Initialize does not work for both values either. The InitialDirectory setter forwards only when the new value differs from the stored one, so assigning the property to itself would send nothing to a newly supplied control. Initialize needs an unconditional transfer, and that is the reason for having forwarding methods that the setters and Initialize can share. The change check itself stays in the setter, because it concerns the incoming value and not the control.

Take a dialog whose Filter is null and whose InitialDirectory is "Reports" when Initialize runs. Under the present code the control's Filter is assigned "All Files|*.*" by the property setter and then the same text again, after which its InitialDirectory becomes "Reports". Under the new code _filter becomes "All Files|*.*" before the control is stored, ForwardFilter assigns it once, and ForwardInitialDirectory assigns "Reports". The dialog's own Filter property returns the default in both cases, and the order of filter before directory is unchanged.

Now suppose that Filter is set to "Text|*.txt" on a dialog that is already initialized. The present setter stores the text and assigns it to the control, and the new one does the same through ForwardIfInitialized. If the same assignment happens before Initialize, both versions only store the text. Setting InitialDirectory to "Reports" a second time still sends nothing, because the comparison with _initialDirectory comes first. Setting Filter twice to the same text still forwards it twice, since that setter has never compared values.

The default filter moves into a private constant, so that its text and the remark about one description and one pattern sit together. The comment on Initialize has to follow, and it should also say why the method skips the null check. The explanation that a later directory does not move a control already shown belongs with ForwardInitialDirectory, while the setter keeps only the sentence about changed values. The Action type needs the System namespace, which becomes one more using directive.

MyDocumentsOpenFileDialog and MyDocumentsSaveFileDialog both derive from this class, call Initialize with their own _fileControl and reach DoOK through base. No signature that they use changes, so they should compile as they are. A test should pin down four things: values set before Initialize arrive at the control, values set afterwards arrive at once, an empty filter yields "All Files|*.*" on both the dialog and the control, and Initialize with null still throws.

@@ -4,6 +4,7 @@
  * it forwards changes straight to the control. The derived dialogs set Canceled and FullFileName,
  * and DoOK stores the control's current folder before closing.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Core;
@@ -13,6 +14,11 @@
 {
     public class MyDocumentsFileDialog : BaseWindow
     {
+        /// <summary>
+        /// The filter used when none has been set. It has one description and one pattern.
+        /// </summary>
+        private const string DefaultFilter = "All Files|*.*";
+
         private MyDocumentsFileControl _fileControl;
         private string _filter;
         private string _initialDirectory;
@@ -26,19 +32,20 @@
         
         /// <summary>
         /// Canceled starts true, so closing the window any other way reports a cancel. An empty
-        /// filter becomes "All Files|*.*", which gives the control one description and one pattern.
+        /// filter becomes DefaultFilter. Both values are then forwarded without a null check,
+        /// because the control has to exist from here on.
         /// </summary>
         protected void Initialize(MyDocumentsFileControl fileControl)
         {
             Canceled = true;
+            if (string.IsNullOrEmpty(_filter))
+            {
+                _filter = DefaultFilter;
+            }
+
             _fileControl = fileControl;
-            if (string.IsNullOrEmpty(Filter))
-            {
-                Filter = "All Files|*.*";
-            }
-            
-            _fileControl.Filter = Filter;
-            _fileControl.InitialDirectory = InitialDirectory;
+            ForwardFilter();
+            ForwardInitialDirectory();
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "OK", Justification = "TODO")]
@@ -46,6 +53,32 @@
         {
             _fileControl.SaveSettings();
             Close();
+        }
+
+        /// <summary>
+        /// Runs one of the forwarding methods below if Initialize has already supplied the control.
+        /// Until then the value only stays in its field, and Initialize forwards it later.
+        /// </summary>
+        private void ForwardIfInitialized(Action forward)
+        {
+            if (_fileControl != null)
+            {
+                forward();
+            }
+        }
+
+        private void ForwardFilter()
+        {
+            _fileControl.Filter = _filter;
+        }
+
+        /// <summary>
+        /// The control reads InitialDirectory when its template is applied, so a later value does
+        /// not move a control already shown.
+        /// </summary>
+        private void ForwardInitialDirectory()
+        {
+            _fileControl.InitialDirectory = _initialDirectory;
         }
 
         public bool Canceled { get; protected set; }
@@ -69,16 +102,11 @@
             get { return _initialDirectory; }
             set
             {
-                // Forwarded only when the value changes. The control reads InitialDirectory when
-                // its template is applied, so a later value does not move a control already shown.
+                // Forwarded only when the value changes.
                 if (_initialDirectory != value)
                 {
                     _initialDirectory = value;
-                    // Set only if _fileControl have been created
-                    if (_fileControl != null)
-                    {
-                        _fileControl.InitialDirectory = _initialDirectory;
-                    }
+                    ForwardIfInitialized(ForwardInitialDirectory);
                 }
             }
         }
@@ -92,11 +120,7 @@
             set
             {
                 _filter = value;
-                // Set only if _fileControl have been created
-                if (_fileControl != null)
-                {
-                    _fileControl.Filter = _filter;
-                }
+                ForwardIfInitialized(ForwardFilter);
             }
         }
     }
